The scope's saved settings files (.MSS/.MSD) are read through the small conversion helpers on the main form, and those helpers are brittle. Whole numbers are parsed in the current culture, while decimal values already use the fixed US format. A trailing space shifts a trigger word by one bit. A one-letter setting with stray whitespace falls back to 'T'. A unit section such as [Unit5] is read as unit 0. Loading a settings file should give the same values on every machine and should tolerate harmless hand edits. Genuinely bad values should still fall back to the usual defaults.

The loader reads each setting as a string and passes it through the helpers at the bottom of the scope form. GetUnitNumFromSectionStg picks the unit a section belongs to. ValidateTrigWord normalises an eight-character trigger word. A family of ConvertStringTo* methods turns text into int, ushort, byte, bool, char and double, and each returns a fixed default when parsing fails. Callers depend on exactly that contract: the file loader fills LAThreshold, TrigSPIMode, PGLoopCnt, Disp.TimeOrSamples, Disp.KnobControlStyle, Disp.SPIScrollPos and the trigger and offset doubles this way, and the settings reader uses the bool and int helpers too. Only how tolerant the parsing is needs to change. The defaults and the method names stay as they are.

The first weakness is an inconsistency between the helpers. ConvertStringToDouble deliberately passes cultureUSFmt to Convert.ToDouble, because saved files are written in one format. ConvertStringToInt, ConvertStringToUshort and ConvertStringToByte call the one-argument Convert methods, and those parse in the current culture. For plain digits this rarely bites. Negative scroll positions, however, depend on the culture's negative sign, and some cultures do not use the ASCII hyphen. A file saved on one machine could then quietly load as 0 on another. All the numeric helpers should parse in cultureUSFmt, as the double helper already does.

The second weakness is whitespace. Convert.ToChar needs a string of exactly one character, so a value of "S " or " S" throws and comes back as 'T'. That silently resets TimeOrSamples or KnobControlStyle. ValidateTrigWord is worse because it does not fail; it produces the wrong word. It pads on the left to eight characters and then turns every character that is not '0' or '1' into 'X'. A value of "101 " is four characters long, so it becomes "XXXX101 " and then "XXXX101X". Every bit moves one place left and the last position becomes a don't-care. The fix is to trim before padding, so "101 " gives "XXXXX101" exactly as "101" does. I keep the trim on the original reference rather than mapping null to an empty string. ValidateTrigWord has always dereferenced its argument, and nothing here asks for that to change.

The third weakness is the section parser. It takes exactly the three characters before the last one, so it only works for names like "Unit012]". For "[Unit5]" the slice is "it5", Convert.ToInt32 throws, and the catch returns 0. The loader would then pour unit 5's settings into unit 0 without complaint. "[Unit012] " with a trailing space slices to "12]" and also yields 0. I rewrite the function to step back over trailing whitespace and one closing bracket and to collect the run of ASCII digits before it. "Unit012]" still gives 12, "[Unit5]" gives 5 and "[Unit012] " gives 12.

The old bounds must survive that rewrite. The result is still clamped so that anything above HW.vars.TotalMSO becomes TotalMSO. A missing number, an empty string, a lone "]" or null still gives 0; the old code reached 0 through a caught exception in each of those cases. Negative numbers used to parse and then clamp to 0. A scan for digits alone would read "Unit-12]" as 12, so I check for a minus sign directly before the digits and return 0. That keeps the old meaning. Very long digit runs are the other edge. The old code only ever saw three digits, so "Unit99999]" read as 999 and clamped to TotalMSO. The new scan sees the whole run, and Int32.TryParse can fail on overflow. Since the run holds only digits, a failure can only mean the number is too large. Treating it as TotalMSO keeps it consistent with the clamp instead of dropping it to 0.

For the conversion helpers I considered keeping the try/catch shape and only adding a Trim and the culture argument. That would work. The comment above the helpers, though, says they exist "to avoid using try all the time", and the bodies still raise and swallow a first-chance exception on every bad value. When a file has many odd entries, that makes the debugger noisy and loading slow. The TryParse methods take the same NumberStyles and IFormatProvider that the Convert methods use internally. For Int32, UInt16 and Byte that is NumberStyles.Integer; for Double it is NumberStyles.Float plus AllowThousands. Switching to TryParse therefore keeps exactly the accepted syntax and adds only the fixed culture. That needs System.Globalization for NumberStyles.

The trimming and null handling are shared, so I put them in one small private helper. Every converter calls it before parsing. Null becomes an empty string, and that is consistent with today: Convert.ToInt32(null), ToUInt16(null), ToByte(null), ToBoolean(null) and ToDouble(null, provider) all return their zero value, and ToChar(null) throws and lands on 'T'. With the helper, every empty or null input fails TryParse or the length check and gets the same default as before. For the integer and double types trimming changes nothing in practice, because NumberStyles.Integer and Float already allow leading and trailing white space. It matters for the char helper, and it keeps the numeric helpers uniform.

The char helper no longer needs a parser at all. After trimming, if exactly one character remains, that character is the value; otherwise the result is 'T'. One behaviour moves here. A value consisting of a single space used to come back as ' ', and it now comes back as 'T'. A blank is not a meaningful TimeOrSamples or KnobControlStyle, so the default is the better answer.

For the boolean helper, Boolean.TryParse accepts "True" and "False" in any case with surrounding whitespace, the same as Convert.ToBoolean. I also accept "1" as true, and "0" falls through to false. Hand-edited settings files often use digits for flags such as AutoSaveSettingsData. Before this change "1" silently meant false, which is the opposite of what the person typing it meant. Anything else still gives false.

Nothing else in the file changes. The channel-2 volts/div handler and the file-open button neither parse text nor call these helpers, so they stay as written. The public names and signatures of the ConvertStringTo* methods, ValidateTrigWord's ref parameter and GetUnitNumFromSectionStg's return type are all kept. Every existing call in the loader and settings code compiles unchanged and gets the same value for well-formed input.

A few concrete values show the difference. ConvertStringToChar("S ") returns 'T' today and will return 'S'. ValidateTrigWord on "10 " gives "XXXXX10X" today and "XXXXXX10" afterwards. GetUnitNumFromSectionStg("[Unit3]") gives 0 today and 3 afterwards, with TotalMSO at least 3. ConvertStringToBoolean("1") gives false today and true afterwards. ConvertStringToInt("-40") gives -40 either way under a US-style culture, and with the change it also gives -40 when the current culture uses a different negative sign.

The comment above the helpers and the comments inside the changed methods need to describe the new behaviour. The note about GetUnitNumFromSectionStg taking three characters becomes false, the ValidateTrigWord example gains the trailing-space case, and the char helper's remark about Convert.ToChar no longer applies. The remark that a failed int parse cannot be told apart from a real zero is still true, so it stays.

Tests should pin down the behaviour that changed. They should cover section names with one, two and three digits, with and without a trailing space. They should check that a negative unit gives 0, that an oversized unit clamps to TotalMSO, and that a name with no digits gives 0. Trigger words with leading and trailing spaces must come out right-aligned. The char helper should be checked with padded single letters, an empty string and a two-letter value. The boolean helper needs "1", "0", " true " and garbage. A run under a culture whose negative sign is not the hyphen should confirm that int and double values with a leading "-" still load correctly.

@@ -5,6 +5,7 @@
  * range, then marks the hardware for reconfiguration.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.DirectoryServices;
 
@@ -61,10 +62,14 @@
         void ValidateTrigWord(ref string stg)
         {
             int i;
+
+            // Surrounding whitespace is not part of the word; left in, a trailing space would
+            // push every bit one place left before being turned into an X.
+            stg = stg.Trim();
             if (stg.Length < 8)
             {
                 string str = "XXXXXXXX";
-                // For example, "101" becomes "XXXXX101".
+                // For example, "101" or "101 " becomes "XXXXX101".
                 stg = str.Substring(0, (8 - stg.Length)) + stg;    // pad left out with X's
             }
             if (stg.Length > 8)
@@ -82,55 +87,69 @@
         int GetUnitNumFromSectionStg(string stg)
         {
             int sect = 0;
-            try
-            {
-                // Takes the three characters before the last one, for example "Unit012]" gives 12;
-                // the result is clamped to 0..TotalMSO, and a short or non-numeric string gives 0.
-                sect = Convert.ToInt32(stg.Substring(stg.Length - 4, 3));
-
-                if (sect > HW.vars.TotalMSO)
-                    sect = HW.vars.TotalMSO;
-
-                if (sect < 0)
-                    sect = 0;
-            }
-            catch 
-            {
-                sect = 0;
-            }
+            int end;
+            int start;
+
+            // Takes the run of digits just before the closing bracket, ignoring trailing
+            // whitespace, so "Unit012]", "[Unit12]" and "[Unit5] " give 12, 12 and 5. The result
+            // is clamped to 0..TotalMSO; a missing number or a negative one gives 0.
+            if (stg == null)
+                return 0;
+
+            end = stg.TrimEnd().Length;
+            if (end > 0 && stg[end - 1] == ']')
+                end--;
+
+            start = end;
+            while (start > 0 && stg[start - 1] >= '0' && stg[start - 1] <= '9')
+                start--;
+
+            if (start == end)
+                return 0;
+
+            if (start > 0 && stg[start - 1] == '-')
+                return 0;
+
+            // The run holds only digits, so a failure here means it is too large for an int.
+            if (!Int32.TryParse(stg.Substring(start, end - start), NumberStyles.None, cultureUSFmt, out sect))
+                sect = HW.vars.TotalMSO;
+
+            if (sect > HW.vars.TotalMSO)
+                sect = HW.vars.TotalMSO;
 
             return sect;
         }
 
-        // conversions to avoid using try all the time
+        // conversions to avoid using try all the time: each one trims the value and parses it in
+        // cultureUSFmt, the same format the double values use, and falls back to a default.
+
+        // Settings values may carry stray spaces, tabs or line-end characters around them; a
+        // missing value is treated as empty so it falls through to the caller's default.
+        string CleanSettingString(string stg)
+        {
+            if (stg == null)
+                return "";
+
+            return stg.Trim();
+        }
 
         public int ConvertStringToInt(string stg)
         {
-            int x = 0;
-            try
-            {
-                x = Convert.ToInt32(stg);
-            }
-            catch
-            {
-                // A parse failure returns 0, which cannot be told apart from a real "0".
-                x = 0;
-            }
+            int x;
+
+            // A parse failure returns 0, which cannot be told apart from a real "0".
+            if (!Int32.TryParse(CleanSettingString(stg), NumberStyles.Integer, cultureUSFmt, out x))
+                x = 0;
 
             return x;
         }
 
         public ushort ConvertStringToUshort(string stg)
         {
-            ushort x = 0;
-            try
-            {
-                x = Convert.ToUInt16(stg);
-            }
-            catch 
-            {
-                x = 0;
-            }
+            ushort x;
+
+            if (!UInt16.TryParse(CleanSettingString(stg), NumberStyles.Integer, cultureUSFmt, out x))
+                x = 0;
 
             return x;
         }
@@ -138,45 +157,35 @@
 
         public byte ConvertStringToByte(string stg)
         {
-            byte x = 0;
-            try
-            {
-                x = Convert.ToByte(stg);
-            }
-            catch
-            {
-                x = 0;
-            }
+            byte x;
+
+            if (!Byte.TryParse(CleanSettingString(stg), NumberStyles.Integer, cultureUSFmt, out x))
+                x = 0;
 
             return x;
         }
 
         public bool ConvertStringToBoolean(string stg)
         {
-            bool x = false;
-            try
-            {
-                x = Convert.ToBoolean(stg);
-            }
-            catch
-            {
+            bool x;
+            string s = CleanSettingString(stg);
+
+            // "True"/"False" in any case as before, plus "1"/"0" from hand-edited settings.
+            if (s == "1")
+                x = true;
+            else if (!Boolean.TryParse(s, out x))
                 x = false;
-            }
 
             return x;
         }
         public char ConvertStringToChar(string stg)
         {
-            // Convert.ToChar needs a one-character string; anything else throws and yields 'T'.
+            // After trimming, exactly one character is needed; anything else yields 'T'.
+            string s = CleanSettingString(stg);
             char x = 'T';
-            try
-            {
-                x = Convert.ToChar(stg);
-            }
-            catch
-            {
-                x = 'T';
-            }
+
+            if (s.Length == 1)
+                x = s[0];
 
             return x;
         }
@@ -184,16 +193,11 @@
 
         public double ConvertStringToDouble(string stg)
         {
-            double x = 0;
-            try
-            {
-                // Parsing uses cultureUSFmt rather than the current culture.
-                x = Convert.ToDouble(stg, cultureUSFmt);
-            }
-            catch
-            {
-                x = 0;
-            }
+            double x;
+
+            // Parsing uses cultureUSFmt rather than the current culture.
+            if (!Double.TryParse(CleanSettingString(stg), NumberStyles.Float | NumberStyles.AllowThousands, cultureUSFmt, out x))
+                x = 0;
 
             return x;
         }
